The outlier-aware Y scaling always trims both ends of the visible data by the same OutliersPercent. For series whose extremes sit on one side only, such as volumes with upward spikes, this also pushes genuine low values off the chart, and there is no way to prevent it. Please let users set the percent for each end separately through LowOutliersPercent and HighOutliersPercent. Left unset, each should follow OutliersPercent; 0 should keep that end at the real extreme, with no extra outlier margin there. Charts that set neither must scale exactly as they do today.

The range calculation works with a single percent. It copies the visible Y values, selects the value at OutliersPercent from the bottom, negates the array, and selects again with the same OutliersPercent to get the value at the same rank from the top. Both ends therefore always lose the same share of points, whatever the data looks like.

That symmetry suits noisy data that spikes in both directions, but much real data does not behave that way. Volumes, durations and counts have a natural floor and an occasional huge peak. The peaks are what a user wants cut; the low values are ordinary readings. When the peaks make the full window tall enough to pass MinRangeRatioWWOOutliersToEnable, the inner range takes over on both sides, and the low readings vanish along with the peaks.

A concrete case shows it. Take 300 visible values: two at 0, 148 at 40, 148 at 50 and two at 1000, with OutliersPercent at its starting value of 1.0 and a required ratio of 2. One percent of 300 is index 3, so the lower bound is 40 and the upper bound is 50. The inner height is 10 against a window height of 1000, a ratio of 100, so 40 to 50 is used. With no GrowBy on the axis and the extra margin of 0.05, the axis shows about 39.5 to 50.5, and the two zeros are gone.

Lowering OutliersPercent does not solve this. To keep the zeros here the selected index has to fall to 0 or 1, and then the same index from the top lands on 1000, so the peaks come back. The two ends are tied together, and no value of the one setting serves both of them.

I want two nullable percents, LowOutliersPercent and HighOutliersPercent. Null means that the end follows OutliersPercent, which is the state when nobody sets anything, so existing setups keep the shared percent. A number overrides that end alone, and 0 means that the end is not cut at all. An enum choosing low, high or both is the other obvious shape, but it only switches sides on and off, while someone may well want 0.1 percent off the bottom and 2 percent off the top.

Zero deserves its own meaning rather than being passed to the selection as a very small percent. Index 0 would give the lowest value of the copied array, which is close to what is wanted, but for a large array the finder probably works on a sample and could miss the true minimum. Taking the bound from GetWindowedYRange avoids that, and it is the same source the full range already uses. So the bounds start as the window's Min and Max, and each end that is to be cut replaces its own.

With LowOutliersPercent at 0, the first example gives a lower bound of 0 from the window and an upper bound of 50 from the selection. The height is 50, the ratio is 1000 over 50, which is 20, and the range is still accepted. The peaks are cut and the zeros stay.

The margin has to follow the same rule. Today growRange adds GrowByExtraWhenHasOutliers to both sides whenever outliers are cut. That extra shows that the data continues past the edge, so on an uncut end it only adds empty space below a genuine minimum. I pass growRange which sides are actually cut and add the extra only there. In the example the axis then runs from 0 to about 52.5 instead of dropping below zero. The axis's own GrowBy still applies to both sides when it is defined, since that is the chart author's general padding.

The ratio test itself can stay as it is, because it compares the window height with the range that would really be shown. One consequence is worth knowing: cutting one end leaves a taller inner range, so the test passes less often. Take 300 values with two at 0, 148 at 30, 148 at 50 and two at 90. Cutting both ends gives 30 to 50, a ratio of 4.5, and the cut is used. With the low end kept, the range is 0 to 50, the ratio is 1.8, and with a required ratio of 2 the full 0 to 90 is shown. That is reasonable, since a one-sided cut gains less there.

If both percents are 0, both bounds are the window's own, and the result is the full range whichever way the ratio test goes. Even with the required ratio set to 1 or below, the cut flags for both sides are false, so growRange takes the ordinary GrowBy path. That effectively turns the feature off without a separate switch.

The decision to cut should rest on the new setting being exactly 0, not on the resolved percent being 0. The public _OutliersPercent property can be assigned directly, so a shared value of 0 is possible, and today it still goes through the selection and takes the extra margin if the ratio passes. Comparing LowOutliersPercent and HighOutliersPercent with 0 leaves that path alone, because null is not equal to 0 and the end still counts as cut.

Invalid input on the new properties should be ignored and the previous value kept. The accepted values are null, 0, and anything from 0.001 to 50. The cap of 50 matters separately for each end: it keeps the selected index inside the array. Large percents on both ends can still make the bounds meet or cross, but the existing check that the range is above zero already sends that case to the full window range.

The order of work inside the calculation changes slightly. The window range is now fetched before the selections instead of after them, because it supplies the starting bounds. The selections work on the copied array, so they do not affect what the window range returns. The negation moves into the branch for the high end, and it gives the right rank whether or not the low selection ran first, because reordering the array does not change which value has a given rank. The comments that describe a single shared percent and a margin on each side also need correcting.

A test should first pin the default: with neither new percent set, the first example gives about 39.5 to 50.5. It should then set LowOutliersPercent to 0 and expect a lower edge of exactly 0 and an upper edge of about 52.5, and mirror that for the high end. The second example pins the fallback to the full range. Last, assigning 60 or a negative number should leave the earlier value in place, and assigning null should return that end to OutliersPercent.

@@ -1,10 +1,11 @@
 /*
  * Computes an auto-range Y extent that can ignore extreme values. When SciChart asks this viewport
  * manager for a new Y range, the visible Y values of the first DateTime/double series are copied.
- * Quickselect then finds the low and high values at OutliersPercent from each end. That inner
- * range replaces the full window range only when the full range is at least
+ * Quickselect then finds the low and high values at OutliersPercent from each end, or at
+ * LowOutliersPercent and HighOutliersPercent where those are set; an end set to 0 keeps the window
+ * extreme. That inner range replaces the full window range only when the full range is at least
  * MinRangeRatioWWOOutliersToEnable times taller. The chosen range is then widened by the axis
- * GrowBy, plus an extra margin when outliers were cut.
+ * GrowBy, plus an extra margin on each side where outliers were cut.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,47 @@
         public double _OutliersPercent { get; set; } = 1.0;
 
         /// <summary>
-        /// Added to each side of the GrowBy only when the outlier-free range is used.
+        /// Percent cut from the low end. Null follows OutliersPercent; 0 keeps the lowest visible
+        /// value in range.
+        /// </summary>
+        public double? LowOutliersPercent
+        {
+            get => _LowOutliersPercent;
+            set
+            {
+                if (isValidSidePercent(value))
+                    _LowOutliersPercent = value;
+            }
+        }
+        private double? _LowOutliersPercent;
+
+        /// <summary>
+        /// Percent cut from the high end. Null follows OutliersPercent; 0 keeps the highest visible
+        /// value in range.
+        /// </summary>
+        public double? HighOutliersPercent
+        {
+            get => _HighOutliersPercent;
+            set
+            {
+                if (isValidSidePercent(value))
+                    _HighOutliersPercent = value;
+            }
+        }
+        private double? _HighOutliersPercent;
+
+        /// <summary>
+        /// Accepts null, 0 and the same 0.001 to 50 limits as OutliersPercent; any other value is
+        /// ignored by the setters and the previous one is kept.
+        /// </summary>
+        private static bool isValidSidePercent(double? percent)
+        {
+            return (percent == null) || (percent == 0) || ((percent >= 0.001) && (percent <= 50));
+        }
+
+        /// <summary>
+        /// Added to the GrowBy only when the outlier-free range is used, and only on the sides that
+        /// are cut.
         /// </summary>
         public double GrowByExtraWhenHasOutliers { get; set; } = 0.05;
 
@@ -57,16 +98,26 @@
                 return null;
             // A copy is taken because quickselect reorders the array it searches.
             double[] arr = (new ArraySegment<double>(dataSeries.YValues.ToArray(), visibleRange.Min, visibleCount)).ToArray();
-            // With 1% of 1000 values, the value at sorted index 10 becomes the lower bound.
-            double lowerBound = OutliersFinder.ExtraQuickSelect(arr, (double)OutliersPercent / 100.0);
-            // Negating makes the largest values the smallest, so the same selection yields the
-            // value at the same rank from the top; the reordering left by the first selection does
-            // not affect it.
-            for (int i = 0; i < arr.Length; i++)
-                arr[i] = arr[i] * (-1f);
-            double upperBound = -1f * OutliersFinder.ExtraQuickSelect(arr, (double)OutliersPercent / 100.0);
+            var windowRange = dataSeries.GetWindowedYRange(visibleRange);
+            // Only an explicit 0 leaves a side uncut; such a side keeps the window extreme.
+            bool cutLow = LowOutliersPercent != 0;
+            bool cutHigh = HighOutliersPercent != 0;
+            double lowerBound = (double)windowRange.Min;
+            double upperBound = (double)windowRange.Max;
+            if (cutLow)
+            {
+                // With 1% of 1000 values, the value at sorted index 10 becomes the lower bound.
+                lowerBound = OutliersFinder.ExtraQuickSelect(arr, (LowOutliersPercent ?? OutliersPercent) / 100.0);
+            }
+            if (cutHigh)
+            {
+                // Negating makes the largest values the smallest, so the same selection counts
+                // ranks from the top; any reordering left by the low selection does not affect it.
+                for (int i = 0; i < arr.Length; i++)
+                    arr[i] = arr[i] * (-1f);
+                upperBound = -1f * OutliersFinder.ExtraQuickSelect(arr, (HighOutliersPercent ?? OutliersPercent) / 100.0);
+            }
             double range = upperBound - lowerBound;
-            var windowRange = dataSeries.GetWindowedYRange(visibleRange);
             // An inner range of zero would make the ratio infinite or NaN, so the outlier range is
             // then not used.
             var useOutliers = (range > 0) && (((double)windowRange.Diff / range) >= MinRangeRatioWWOOutliersToEnable);
@@ -76,23 +127,27 @@
                 yRange = new DoubleRange(lowerBound, upperBound);
             else
                 yRange = new DoubleRange((double)windowRange.Min, (double)windowRange.Max);
-            return growRange(yAxis, yRange, useOutliers);
-        }
-
-        /// <summary>
-        /// With outliers cut, the extra fraction is added to both axis GrowBy sides, or used alone
-        /// if the axis has none; otherwise the axis GrowBy applies if defined, and if not the range
-        /// is returned unchanged.
-        /// </summary>
-        private DoubleRange growRange(IAxis yAxis, DoubleRange range, bool hasOutliers)
+            return growRange(yAxis, yRange, useOutliers && cutLow, useOutliers && cutHigh);
+        }
+
+        /// <summary>
+        /// With outliers cut, the extra fraction is added to the axis GrowBy on each cut side, or
+        /// used alone if the axis has none; otherwise the axis GrowBy applies if defined, and if not
+        /// the range is returned unchanged.
+        /// </summary>
+        private DoubleRange growRange(IAxis yAxis, DoubleRange range, bool lowCut, bool highCut)
         {
             var growByDefined = yAxis.GrowBy.IsDefined;
-            if (hasOutliers)
-            {
+            if (lowCut || highCut)
+            {
+                double growLow = lowCut ? GrowByExtraWhenHasOutliers : 0;
+                double growHigh = highCut ? GrowByExtraWhenHasOutliers : 0;
                 if (growByDefined)
-                    range = (DoubleRange)range.GrowBy(yAxis.GrowBy.Min + GrowByExtraWhenHasOutliers, yAxis.GrowBy.Max + GrowByExtraWhenHasOutliers);
-                else
-                    range = (DoubleRange)range.GrowBy(GrowByExtraWhenHasOutliers, GrowByExtraWhenHasOutliers);
+                {
+                    growLow += yAxis.GrowBy.Min;
+                    growHigh += yAxis.GrowBy.Max;
+                }
+                range = (DoubleRange)range.GrowBy(growLow, growHigh);
             }
             else if (growByDefined)
             {
